The settings-window tests in the HUD test class repeat the same bookkeeping in several places. One piece is the check of whether a shown row carries a given setting's localized label. Another is the loop that puts a set of config entries back to their defaults in a finally block. Each copy has to stay in step with the others by hand, and a small slip, such as matching exactly instead of by prefix in one assertion, would quietly change what that test checks. Each rule should live in one place, and every check and every reset should keep doing exactly what it does now.

Today `Row(key)` finds a shown row by testing whether its first `TMP_Text` starts with `Loc.T(key)`. Three assertions need the same test but cannot call `Row`, because `Row` uses `First` and throws when nothing matches. These are the `DoesNotContain` for `ReservedItems` in the simple sources view, and the `Contains` for `DrawersFirst` and the `DoesNotContain` for `ArmorSetBonus` in the search test. Each of them spells out the full lambda again: `r.GetComponentInChildren<TMP_Text>().text.StartsWith(Loc.T(...))`. So four lines hold one rule about how a row is recognised by its label.

The second repetition is the restore loop. The settings-window test and the moved-compass test both end with `foreach (ConfigEntryBase entry in new ConfigEntryBase[] { ... }) entry.BoxedValue = entry.DefaultValue;`. The first test also explains in a comment why `BoxedValue` is used. That is a fact about the mechanism, not about either test, so it belongs beside the mechanism.

Both repetitions come from the same cause. The window tests grew helpers for finding things (`Panel`, `PanelButton`, `Rows`, `Row`, `Edit`), but never one for the label predicate or for resetting entries. Each test therefore rebuilt them inline.

I want a small predicate that takes a row and a key and answers whether that row's label starts with the localized text. `Row` becomes `Rows.First(r => HasLabel(r, key))`, and the three assertions pass `r => HasLabel(r, "...")` to `Contains` or `DoesNotContain`. I considered a helper that returns `Row` or null, so the assertions could become `Assert.Null`/`Assert.NotNull`. That would turn a collection assertion into a null check, though, and change the failure output. It would also blur the current distinction that `Row` throws at the point of use. The predicate keeps every assertion in the same shape, with the same xUnit method and the same collection, so nothing is loosened.

For the resets I use a `params ConfigEntryBase[]` method that does the same `BoxedValue = DefaultValue` assignment in the same order. The callers keep their own `Engine.Frame()` afterwards, as now. The settings test also keeps `TortaTraPanel.SetVisible(false)` before the reset, so the order of side effects in both finally blocks stays the same. I considered folding the frame into the helper, but other finally blocks in the class set values directly and then call `Engine.Frame()` themselves. Keeping the frame at the call site matches them. The helper's summary says that callers advance a frame afterwards.

Both comments change. The settings test's finally comment loses the `BoxedValue` explanation, which moves into the helper's summary. It keeps the note that `SimpleView` is included because `view.all` changed it. The moved-compass comment stays as it is, because it still states the four entries and the `SimpleView` reason. The `Row` summary splits in two. The prefix-matching remark moves to the predicate, and the remark that `First` throws when the row is not shown stays on `Row`, where it is still true.

A concrete case shows the behaviour is unchanged. Take the search test with the filter set to `Loc.T("DrawersFirst")`. Under the present lines, `Assert.Contains` succeeds if any shown row's label text starts with that localized string. Under the new lines it calls `HasLabel(r, "DrawersFirst")`, which computes exactly `r.GetComponentInChildren<TMP_Text>().text.StartsWith(Loc.T("DrawersFirst"))`, so it succeeds or fails for the same rows. The same holds for `Row("ArmorSetBonus")` later in that test, which still returns the first shown row whose label starts with the localized text, and still throws when there is none.

For the resets, `RestoreDefaults(Cfg.Compass, Cfg.CompassMoved, Cfg.CompassX, Cfg.SimpleView)` assigns each entry's `DefaultValue` to its `BoxedValue` in that order, just as the present loop over the same array does. `CompassX` goes back from the 0 the test wrote to its default, and `CompassMoved` goes back from true. No new import is needed, because `ConfigEntryBase` already comes from `BepInEx.Configuration`, and no test gains or loses an assertion.

@@ -72,10 +72,25 @@
             .Select(t => t.gameObject).Where(g => g.activeSelf && g.name == "Row").ToArray();
 
         /// <summary>
-        /// Matching by prefix lets the label be followed by other text in the same element. First
-        /// throws when the row is not shown in the current category or view.
-        /// </summary>
-        private static GameObject Row(string key) => Rows.First(r => r.GetComponentInChildren<TMP_Text>().text.StartsWith(Loc.T(key)));
+        /// Whether a row's label is the localized text of the setting's key. Matching by prefix lets
+        /// the label be followed by other text in the same element.
+        /// </summary>
+        private static bool HasLabel(GameObject row, string key) => row.GetComponentInChildren<TMP_Text>().text.StartsWith(Loc.T(key));
+
+        /// <summary>
+        /// First throws when the row is not shown in the current category or view.
+        /// </summary>
+        private static GameObject Row(string key) => Rows.First(r => HasLabel(r, key));
+
+        /// <summary>
+        /// Puts each entry back to its default through BoxedValue, which works across the entries'
+        /// different types. Callers advance a frame afterwards so the plug-in can react.
+        /// </summary>
+        private static void RestoreDefaults(params ConfigEntryBase[] entries)
+        {
+            foreach (ConfigEntryBase entry in entries)
+                entry.BoxedValue = entry.DefaultValue;
+        }
 
         /// <summary>
         /// Setting the text between activating and deactivating the field acts like typing and then
@@ -140,7 +155,7 @@
                 Click(PanelButton("cat.sources"));
                 // ReservedItems is absent from the simple view that sources opens in; view.all has
                 // to show more rows, this one among them.
-                Assert.DoesNotContain(Rows, r => r.GetComponentInChildren<TMP_Text>().text.StartsWith(Loc.T("ReservedItems")));
+                Assert.DoesNotContain(Rows, r => HasLabel(r, "ReservedItems"));
                 int simple = Rows.Length;
                 Click(PanelButton("view.all"));
                 Assert.True(Rows.Length > simple);
@@ -172,12 +187,10 @@
             }
             finally
             {
-                // Every entry the test touched goes back to its default through BoxedValue, which
-                // works across the entries' different types. SimpleView is included because
-                // view.all changed it.
+                // Every entry the test touched goes back to its default. SimpleView is included
+                // because view.all changed it.
                 TortaTraPanel.SetVisible(false);
-                foreach (ConfigEntryBase entry in new ConfigEntryBase[] { Cfg.ArmorSetBonus, Cfg.StackFactor, Cfg.Language, Cfg.ReservedItems, Cfg.ToggleKey, Cfg.SimpleView })
-                    entry.BoxedValue = entry.DefaultValue;
+                RestoreDefaults(Cfg.ArmorSetBonus, Cfg.StackFactor, Cfg.Language, Cfg.ReservedItems, Cfg.ToggleKey, Cfg.SimpleView);
                 Engine.Frame();
             }
         }
@@ -683,8 +696,8 @@
                 TMP_InputField search = Panel.GetComponentsInChildren<TMP_InputField>().First(f => f.transform.parent == Panel.transform);
                 search.text = Loc.T("DrawersFirst");
                 Engine.Frame();
-                Assert.Contains(Rows, r => r.GetComponentInChildren<TMP_Text>().text.StartsWith(Loc.T("DrawersFirst")));
-                Assert.DoesNotContain(Rows, r => r.GetComponentInChildren<TMP_Text>().text.StartsWith(Loc.T("ArmorSetBonus")));
+                Assert.Contains(Rows, r => HasLabel(r, "DrawersFirst"));
+                Assert.DoesNotContain(Rows, r => HasLabel(r, "ArmorSetBonus"));
                 // The search is cleared and general is selected before hiding, so that the next
                 // opening shows general's rows unfiltered.
                 search.text = "";
@@ -753,8 +766,7 @@
                 TortaTraPanel.SetVisible(false);
                 // All four entries go back to their defaults, SimpleView included because view.all
                 // changed it.
-                foreach (ConfigEntryBase entry in new ConfigEntryBase[] { Cfg.Compass, Cfg.CompassMoved, Cfg.CompassX, Cfg.SimpleView })
-                    entry.BoxedValue = entry.DefaultValue;
+                RestoreDefaults(Cfg.Compass, Cfg.CompassMoved, Cfg.CompassX, Cfg.SimpleView);
                 Engine.Frame();
             }
         }
